Restoring from a ZIP that is not one of our backups currently "succeeds": the app reports a completed restore and shuts down even if the archive held nothing it could use. An archive with pictures but no database also restores silently and closes the app, leaving the user on old data without saying so. Restore should check the chosen archive first. It should refuse an archive that holds neither the database nor any picture, and leave the app running and the data untouched. When the database is missing but pictures are present, it should ask before going on.

Today the restore handler shows its overwrite warning, lets the user pick a ZIP, clears any leftover `.restore` file, opens the archive, and immediately creates the img folder if it is missing. It then walks the entries. Only an entry named exactly `ifdeposit_v2.db` or a non-folder entry starting with `img/` is acted on; everything else is skipped. After the loop it swaps in the database only if one was extracted. It then logs, shows the success message and calls `Application.Current.Shutdown()` whatever happened.

That means the handler never checks that the file is really a backup. The file filter only limits the extension, so any ZIP on disk can be picked. The comment near the end even states the images-only case outright: if the archive held no database, the images are still restored and the app still closes. In the worst case nothing is restored at all, yet the user is told the restore worked and the app exits.

I want the archive checked before anything is written. The cheapest way that fits the code is a first pass over `archive.Entries`, using the same two tests the extraction loop already uses. It records whether the database entry is present and counts the picture entries. Using the identical conditions matters: the check must agree exactly with what the second loop will act on. Otherwise an archive could pass the check and still restore nothing. The pass goes right after `ZipFile.OpenRead` and before `Directory.CreateDirectory`, so a rejected archive does not even leave a new empty img folder behind.

The two outcomes need different handling. With neither a database nor any picture, there is nothing to restore. I show a warning through `Translator.Msg` in the three languages and return. Returning inside the `using` still disposes the archive, and returning inside the `try` skips the log, the success message and the shutdown. With pictures but no database, the restore is still useful, so refusing it would be wrong. I ask a Yes/No question through `Translator.Get` and `MessageBox.Show`, the same pattern as the opening warning. A No returns the same way. A Yes falls through to the existing loop, so that path behaves exactly as it does now. An archive that does contain the database never sees either prompt.

I also considered checking only for the database entry and refusing without it. That would block the images-only restore that the code deliberately supports today, so I keep that path behind a question instead. Doing the check after extraction, by looking at whether `restoredDb` exists, would be too late: pictures would already be overwritten.

Edge cases: the `File.Delete(restoredDb)` before the archive is opened still runs on a rejected archive. It only removes a stale leftover, which is harmless and was going to happen anyway. Folder entries such as `img/` have an empty `Name`, so they are not counted as pictures, just as they are not extracted. An entry like `img.txt` at the root does not start with `img/` and counts for nothing. Three comments become false and need mending: the file header says a restore always ends in shutdown, the note under the opening warning lists the only ways to leave things untouched, and the note before the log describes the images-only case.

Two examples make the difference concrete. Take an archive holding only `notes.txt`. Today the img folder is created if absent, no entry matches, nothing is moved, "Restore completed!" is shown and the app shuts down. With the check, `hasDb` is false and `imageCount` is 0, so the user sees the invalid-backup warning and the app keeps running with no folder created. Take an archive holding `img/a.png` only. Today a.png is extracted and the app closes. With the check, `imageCount` is 1 and the user is asked. Yes gives today's result; No returns with nothing written. An archive with `ifdeposit_v2.db` and `img/b.png` behaves exactly as before.

A test should pin down three cases. An unrelated ZIP must leave the live database file and the img folder unchanged and must not trigger a shutdown. Declining the images-only question must leave existing pictures untouched. A full backup produced by the backup handler must restore with no extra prompt.

@@ -3,7 +3,8 @@
  * both in the application's base directory. Backup takes a consistent copy of the database through
  * SQLite's online backup and archives it at the root under the fixed name ifdeposit_v2.db. It then
  * adds each picture under img/. Restore reads only entries with that exact name or that prefix, so
- * both handlers must keep the same names. A restore ends by shutting the app down.
+ * both handlers must keep the same names. A restore that goes ahead ends by shutting the app down;
+ * an archive that holds neither the database nor any picture is refused before anything is written.
  */
 using System;
 using System.IO;
@@ -98,8 +99,8 @@
                 string dbPath = Path.Combine(AppContext.BaseDirectory, "ifdeposit_v2.db");
                 string imgFolder = Path.Combine(AppContext.BaseDirectory, "img");
 
-                // Declining this warning, or cancelling the file dialog, leaves everything
-                // untouched.
+                // Declining this warning, cancelling the file dialog, picking an archive that is
+                // not a backup, or declining an images-only restore leaves everything untouched.
                 if (MessageBox.Show(Translator.Get("Atenție! Restore-ul va suprascrie datele și imaginile curente. Aplicația se va închide după restore. Continui?", "Warning! Restore overwrites current data and images. The app will close after. Continue?", "Attention! La restauration écrasera les données actuelles. L'application se fermera. Continuer?"), "Restore", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     OpenFileDialog dialog = new OpenFileDialog();
@@ -118,6 +119,31 @@
                         File.Delete(restoredDb);
                         using (ZipArchive archive = ZipFile.OpenRead(dialog.FileName))
                         {
+                            // The archive is checked with the same tests the extraction loop uses,
+                            // before anything is written, so a ZIP that is not one of our backups
+                            // leaves the app and its data untouched.
+                            bool hasDb = false;
+                            int imageCount = 0;
+                            foreach (var entry in archive.Entries)
+                            {
+                                if (entry.FullName == "ifdeposit_v2.db")
+                                    hasDb = true;
+                                else if (entry.FullName.StartsWith("img/") && entry.Name != "")
+                                    imageCount++;
+                            }
+
+                            if (!hasDb && imageCount == 0)
+                            {
+                                Translator.Msg("Fișierul ales nu este un backup valid (nu conține baza de date sau imagini).", "The chosen file is not a valid backup (it holds no database or images).", "Le fichier choisi n'est pas une sauvegarde valide (ni base de données ni images).", "Restore", "Restore", "Restauration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+
+                            if (!hasDb)
+                            {
+                                if (MessageBox.Show(Translator.Get("Backup-ul nu conține baza de date, doar imagini. Restaurez doar imaginile?", "The backup holds no database, only images. Restore the images only?", "La sauvegarde ne contient pas de base de données, seulement des images. Restaurer uniquement les images?"), "Restore", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                                    return;
+                            }
+
                             if (!Directory.Exists(imgFolder))
                                 Directory.CreateDirectory(imgFolder);
                             
@@ -149,8 +175,8 @@
                             File.Move(restoredDb, dbPath, true);
                         }
                         
-                        // If the archive held no database, the images are still restored and the
-                        // app still closes.
+                        // If the archive held no database and the user chose to go on, the images
+                        // are still restored and the app still closes.
                         LogService.Log("Restaurare Date (Restore)", "Data Restore", "Restauration de données", Path.GetFileName(dialog.FileName), "Info");
                         Translator.Msg("Restore realizat! Aplicația se va închide acum pentru a aplica datele.", "Restore completed! App will close now to apply data.", "Restauration terminée! L'app va se fermer.", "Succes", "Success", "Succès", MessageBoxButton.OK, MessageBoxImage.Information);
                         Application.Current.Shutdown();
